The medical event filters hold one set of values, and the dialog changes it directly. If the user picks other event types or dates and then cancels, nothing remembers what was last applied. The abandoned choices stay and are used the next time the list is filtered. The filter state should remember what was last applied, offer a way to go back to it without running the filter, and tell the view, with change notifications, whether there are unapplied changes. Clearing all filters should count as applied immediately, and event types that are no longer available must not come back.

The filter object keeps a single copy of its state: two nullable dates and the list of selected event types. Every choice writes straight into that copy, and the event list reads the same copy when it filters. There is a CancelLabel, so the view clearly offers a way out, but nothing in the state knows what the values were before the user began changing them. ApplyFiltering only raises a notification and invokes the callback; it records nothing about what was applied.

The consequence is easy to follow with values. Suppose a start date of 10 March is applied, and the user then changes it to 20 March and backs out. Under the present lines FilterStartDate keeps returning 20 March. The event list compares each event's start date with FilterStartDate.Value, so whenever it next filters, events from 10 to 19 March drop out although nobody confirmed that. The same happens with an event type that is picked and then abandoned.

I want a second, private record of the last applied filters: the names, the start date and the end date. The public properties keep holding what is being edited, because the event list and the dialog already read them and must get the same values as today. The reverse arrangement, with the public properties showing only applied values and a new set of properties for the draft, would be tidier in theory, but it would force the dialog to bind to other names. Recording the applied side is the compatible way round.

Another option is for the dialog to copy the values when it opens and put them back on cancel. That spreads knowledge of the filter's fields into the view, and UserSelectedEventNames has a private setter, so the view would have to go through the selection method to restore it. The class that owns the state is also the one that knows when it is applied, cleared or trimmed, so the record belongs here.

The moment of recording matters. In ApplyFiltering I take the record before the existing notification and before the callback. A listener that closes the dialog on that notification may well run the same closing path as a cancel. If the record came afterwards, such a path would roll back the choices the user had just confirmed. Taken first, a rollback at that point restores exactly the values being applied. The cost is that a callback that throws leaves the filters marked as applied, which I accept, since they are the values the callback was given to work with.

The names have to be copied in both directions. ClearAllFilters calls Clear on the selection list, and UpdateSelectedItems adds to it in place, so a record that shared that list would change along with the edits and remember nothing. Likewise, after a rollback the live selection must be a fresh list, or the next round of edits would destroy the record. Hence MarkFiltersAsApplied and RevertToAppliedFilters each call ToList.

RevertToAppliedFilters restores the names first, raises a notification for them, and then assigns both dates through their setters. Using the setters means bound date fields refresh and the range check runs again. If the user had chosen a start of 20 March and an end of 15 March, ErrorMessage holds the invalid dates text; going back to an applied pair of 10 and 15 March leaves it empty. Between the two assignments the message may reflect a mixed pair, but the last setter runs with both values restored, so the final message is right. The callback is not invoked, because the applied criteria have not changed.

For the view to react, for instance by enabling a button, I add HasPendingChanges. It compares the date properties with the recorded dates and the two selections as sets. Sets are the right comparison because the order of picking has no meaning here: applied [A, B] against a current [B, A] is not a change, while [A] against [A, B] is. The date getters return only the date part, so moving a start from 08:00 to 17:30 on the same day is not pending either. The record is taken from those getters, which keeps both sides at the same precision.

A computed property needs somebody to announce it. Both date setters now need the same two follow-up steps, the range check and this announcement, so I put them in OnFilterDatesChanged instead of writing the pair twice. The check itself stays as it is: an error only when both dates are set and the end is strictly earlier than the start. UpdateSelectedItems announces once, after its loop, not for each added name. Observers will therefore receive additional property notifications, which is the intended visible difference for existing listeners.

ClearAllFilters needs a decision. The event list calls it from outside the dialog, and I infer that this is a reset of the list rather than a draft step. If the record survived, a later cancel would bring back filters the user had removed. So clearing ends by recording the empty state. Should a view ever want clearing to be a draft step that cancel undoes, that would need a separate operation; whether any other caller expects this is still to be checked.

Trimming is the other path that touches the selection without going through apply. UpdateUserSelectedEventNamesToMatchAvailableNames intersects the selection with the available names. If only the live selection were trimmed, the record could still hold a type that no longer occurs, and a rollback would restore a filter that matches nothing and that the user cannot see among the choices. So the record gets the same intersection. With [A, B] both applied and selected, and [B, C] available, both become [B] and nothing is pending.

Trimming can also settle a difference. With [B] applied, [A, B] selected and [B, C] available, the selection is pending before the call and equal to the record after it. That is why the method announces HasPendingChanges at the end, even though it makes no announcement today.

Before anything is applied, the record is empty: no names and null dates. Going back then yields unfiltered values, which matches a list nobody has filtered yet. An invalid range is not blocked by ApplyFiltering today and I leave that alone; if one is applied, going back restores it together with its error message. The dialog still has to call RevertToAppliedFilters from its cancel path, and that wiring is a separate step in the view.

Tests should pin down the round trip: apply 10 March with [A], change to 20 March with [B], go back, and expect 10 March, [A], no pending changes and a callback count of one. A second edit and rollback after that proves the lists are not shared. Further cases are going back from within a listener on the ApplyFiltering notification, going back after ClearAllFilters, going back after a trim that removes an applied name, reordered selections, and a change of time within one day.

@@ -4,8 +4,10 @@
  * view. The choosable types come from the event list passed to the constructor or to
  * PrepareAvailableEventNames. Selections come from the view through UpdateSelectedItems and can be
  * trimmed to the current choices with UpdateUserSelectedEventNamesToMatchAvailableNames. Setting
- * either date rechecks the range and updates ErrorMessage. ApplyFiltering raises a notification
- * and then runs the callback given to the constructor.
+ * either date rechecks the range and updates ErrorMessage. ApplyFiltering records the current
+ * filters as the applied ones, raises a notification and then runs the callback given to the
+ * constructor. Edits made after that are pending: HasPendingChanges reports them and
+ * RevertToAppliedFilters drops them again, for a view that is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,21 @@
     public class VMMedicalEventFilters : TortenexObservableObject
     {
         /// <summary>
-        /// Null when the parameterless constructor is used, so ApplyFiltering then only raises its
-        /// notification.
+        /// Null when the parameterless constructor is used, so ApplyFiltering then only records the
+        /// filters and raises its notifications.
         /// </summary>
         private readonly Action _applyFilterAction;
         private DateTime? _filterStartDate;
         private DateTime? _filterEndDate;
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// The filters as last applied; empty until something is applied. The list is always a copy
+        /// and never the same instance as UserSelectedEventNames, which is changed in place.
+        /// </summary>
+        private List<string> _appliedEventNames = [];
+        private DateTime? _appliedStartDate;
+        private DateTime? _appliedEndDate;
 
         public VMMedicalEventFilters()
         {
@@ -67,12 +77,17 @@
 
         /// <summary>
         /// Replaces the selection with a new list holding only names still available, which also
-        /// drops duplicates; selected [A, B] with available [B, C] leaves [B].
+        /// drops duplicates; selected [A, B] with available [B, C] leaves [B]. The last applied
+        /// selection is trimmed in the same way.
         /// </summary>
         public void UpdateUserSelectedEventNamesToMatchAvailableNames()
         {
             var matchingUserSelections = UserSelectedEventNames.Intersect(AvailableEventNames).ToList();
             UserSelectedEventNames = matchingUserSelections;
+
+            // Otherwise a later revert would bring back a name that can no longer be chosen.
+            _appliedEventNames = _appliedEventNames.Intersect(AvailableEventNames).ToList();
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         public List<string> AvailableEventNames { get; private set; }
@@ -83,6 +98,14 @@
         /// </summary>
         public bool FiltersDefined => FilterEndDate != null || FilterStartDate != null || UserSelectedEventNames.Count > 0;
 
+        /// <summary>
+        /// True if the dates or the selected event types differ from those last applied. The order
+        /// of the selected types does not matter, and dates are compared without their time.
+        /// </summary>
+        public bool HasPendingChanges => FilterStartDate != _appliedStartDate
+            || FilterEndDate != _appliedEndDate
+            || !_appliedEventNames.ToHashSet().SetEquals(UserSelectedEventNames);
+
         public DateTime? FilterStartDate
         {
             // Returns only the date part, so the time of the stored value never affects
@@ -93,9 +116,7 @@
             {
                 SetProperty(ref _filterStartDate, value);
                 RaisePropertyChanged(nameof(FilterStartDate));
-                // Reads the date-only values, so an end later in the day than the start, or on the
-                // same day, is not an error.
-                ErrorMessage = InvalidFilterDates() ? InvalidDatesErrorLabel : string.Empty;
+                OnFilterDatesChanged();
             }
         }
 
@@ -107,7 +128,7 @@
             {
                 SetProperty(ref _filterEndDate, value);
                 RaisePropertyChanged(nameof(FilterEndDate));
-                ErrorMessage = InvalidFilterDates() ? InvalidDatesErrorLabel : string.Empty;
+                OnFilterDatesChanged();
             }
         }
 
@@ -116,6 +137,18 @@
             // Invalid only when both dates are set and the end is strictly earlier; equal dates
             // pass.
             return FilterStartDate.HasValue && FilterEndDate.HasValue && FilterEndDate.Value < FilterStartDate.Value;
+        }
+
+        /// <summary>
+        /// Follow-up shared by both date setters: rechecks the range and announces that the
+        /// pending state may have changed.
+        /// </summary>
+        private void OnFilterDatesChanged()
+        {
+            // Reads the date-only values, so an end later in the day than the start, or on the
+            // same day, is not an error.
+            ErrorMessage = InvalidFilterDates() ? InvalidDatesErrorLabel : string.Empty;
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         public string ErrorMessage
@@ -141,21 +174,61 @@
         public string CancelLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
         public string AddFilterLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_ADD_FILTERS, MessageCatalogConstants.MSG_CAT_TABLET, "Add Filter");
 
+        /// <summary>
+        /// Makes the current filters the applied ones, then raises a notification and runs the
+        /// callback.
+        /// </summary>
         public void ApplyFiltering()
         {
+            // Recorded first, so a listener that closes the view and reverts on the way out keeps
+            // the filters being applied here.
+            MarkFiltersAsApplied();
+
             RaisePropertyChanged(nameof(ApplyFiltering));
             
             _applyFilterAction?.Invoke();
         }
 
         /// <summary>
-        /// Clears the dates through their setters, which also resets ErrorMessage to empty.
+        /// Clears the dates through their setters, which also resets ErrorMessage to empty. The
+        /// cleared state counts as applied, so a later revert does not bring old filters back. The
+        /// callback is not run.
         /// </summary>
         public void ClearAllFilters()
         {
             UserSelectedEventNames.Clear();
             FilterEndDate = null;
             FilterStartDate = null;
+            MarkFiltersAsApplied();
+        }
+
+        /// <summary>
+        /// Drops all pending changes and restores the filters as last applied, or no filters if
+        /// nothing was applied yet. The callback is not run, because the applied filters stay the
+        /// same.
+        /// </summary>
+        public void RevertToAppliedFilters()
+        {
+            // A copy, so later edits of the selection cannot change the applied names.
+            UserSelectedEventNames = _appliedEventNames.ToList();
+            RaisePropertyChanged(nameof(UserSelectedEventNames));
+
+            // The setters also recheck the range; after the second one ErrorMessage matches the
+            // restored dates.
+            FilterStartDate = _appliedStartDate;
+            FilterEndDate = _appliedEndDate;
+        }
+
+        /// <summary>
+        /// Records the current selection and dates as the state that RevertToAppliedFilters
+        /// restores and HasPendingChanges compares with.
+        /// </summary>
+        private void MarkFiltersAsApplied()
+        {
+            _appliedEventNames = UserSelectedEventNames.ToList();
+            _appliedStartDate = FilterStartDate;
+            _appliedEndDate = FilterEndDate;
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
         
         public List<string> GetFilterEventTypeNames()
@@ -180,6 +253,8 @@
                          UserSelectedEventNames.Add(stringValue);
                     }
                 }
+
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
     }
